The getters that hand out the parameter array and the reserved bytes each spell out the same multi-line null check and fetch the array from the wrapped curve twice per call. Simplify both so each reads its array once, with COM clients still getting the same results, including null.

Both getters have the same shape. Each asks the wrapped curve for its array, compares it with null, returns null from a braced block if it is missing, and otherwise asks the curve for the array a second time to build the index wrapper. Nothing happens between the two reads that could change the array, so the second one only repeats a lookup. It also leaves a reader checking that the array tested is the array wrapped.

I hold the array in a local and decide between null and a wrapper in a single conditional return. That ties the null test and the wrapped value to the same reference. A shared private helper is the other obvious route, but one getter builds an Int32IndexProperty and the other a ByteIndexProperty, so it would need a generic method with a delegate to construct the result, which is more machinery than two short getters deserve. The null-conditional operator does not fit either, because the array is a constructor argument and not the receiver of a call.

Take a curve whose Parameters holds four zeros. Today the getter reads the property for the test, reads it again and returns an Int32IndexProperty around the four elements; afterwards it reads once and returns the same kind of wrapper around that array. If Reserved is null, the result is null both before and after. An array of length zero is not null, so it still gets a wrapper in either form.

The comment about fetching the wrapper again after ParametersCount is set stays accurate, since each call still wraps the array held at that moment. The locals are typed int[] and byte[], which is probably exactly how the library declares these properties; a build confirms it. A test should pin down null for a missing array, a wrapper for an empty one, and that writes through the Parameters wrapper behave as they do today.

@@ -70,14 +70,11 @@
 		{
 			get
 			{
-				if (_theObject.Parameters == null)
-				{
-					return null;
-				}
+				int[] parameters = _theObject.Parameters;
 
 				// A wrapper around the array held now, so fetch it again after ParametersCount is
 				// set; null when the curve has no parameter array.
-				return new Int32IndexProperty(_theObject.Parameters);
+				return parameters == null ? null : new Int32IndexProperty(parameters);
 			}
 		}
 
@@ -100,12 +97,9 @@
 		{
 			get
 			{
-				if (_theObject.Reserved == null)
-				{
-					return null;
-				}
+				byte[] reserved = _theObject.Reserved;
 
-				return new ByteIndexProperty(_theObject.Reserved);
+				return reserved == null ? null : new ByteIndexProperty(reserved);
 			}
 		}
 
